When several dice are chosen for Magistral Replication, only the first one is copied. The others are ignored and are not sent back to hand by the action, so a version of the action that replicates a whole selection cannot be set up from the asset. Designers should be able to choose, per action asset, that every chosen die is returned to hand and copied, with and without VFX. The astrium decrease should still be applied once per cast, however many copies are made. Existing assets must keep copying only the first die.

Both ways of casting this action take their die from `diceList.First()`. The immediate path does so right after `SetNoInteractionState`, and the coroutine does so right after the VFX is spawned. Everything that follows in each path works on that single `DiceInstance`: it gets the `ReturningToHandAfterTargetSpace` state, the hand layout is updated, one copy is built and spawned, and astrium is decreased. Nothing in the serialized fields lets an asset ask for more than that.

The gap shows as soon as the selection holds more than one die. `diceList` is a collection, and the base class probably lets an asset decide how many dice the player picks. Any die after the first gets no state change here and no copy. The existing comment says outright that only the first chosen die is copied, so this is a deliberate limit and not a slip. That is why I want an option and not a changed default.

The option is a boolean on the asset, `replicateAllChosenDice`, and it is off unless someone ticks it. Assets that were saved without the field deserialize to false in Unity, so they stay on the first-die behaviour without anyone touching them. I considered a number of dice to copy, but the number chosen is already expressed by the selection itself. A second number could disagree with it, and then someone would have to decide what the mismatch means.

Choosing the dice and sending them back to hand is identical in both paths, so I put it in one helper, `ReturnDiceToCopyToHand`. It returns the list of dice to copy, sets the state on each of them, and updates the hand positions once at the end. For a single die that is the same sequence as today: state first, then layout. For several dice, one layout update after all the state changes avoids laying out a hand that is only half returned.

The helper builds its own list instead of handing back `diceList`. Setting a die's state may well cause other code to take it out of the selection, and changing a list while a `foreach` walks it throws in C#. The coroutine has a further reason: it waits `vfxDelay` seconds between returning the dice and building the copies. Today it holds on to the one `DiceInstance` in a local across that wait, and a separate list gives the same protection for many.

The copying itself is harder to share. The two paths prepare the faces of the copy separately, and the coroutine fills fields such as `NewSecondActionValue` from the copied face. That difference probably matters to other battle code, so merging the two into one builder would change results nobody asked to change. I therefore keep each body as it stands and give each its own method taking a die and the amount, `SpawnCopyForBattle` and `SpawnCopyWithNewValues`. Each path then just loops over the returned list.

Astrium needs a decision. `DecreaseEffect` currently follows directly after the spawn, so looping over the whole tail would charge `decreaseAstriumAmount` once per die. The field describes a cost for casting the action, and the task wants it applied once, so the call moves out of the per-die work and runs after the loop. `CheckCancelAutoOnDiceCastedOnRuneCasted(source)` moves with it for the same reason: it concerns the cast and its source, not any one copy.

Take dice A and B chosen in that order, an `amount` of 1 and a `decreaseAstriumAmount` of 3. Under the present lines, A goes back to hand, one `Spawn3DDice` call receives a copy of A with amount 1, and `DecreaseEffect` is called with 3; B is never touched. With the option on, A and B both get the returning state, the layout is updated once, `Spawn3DDice` is called for a copy of A and then for a copy of B, each with amount 1, and `DecreaseEffect` is still called a single time with 3.

With the option off, the same input gives a list holding only A, so there is one spawn and one decrease of 3, in the same order as now. With the option on and only A chosen, the result is again identical, because the list has one entry either way. The `amount` is passed on unchanged for every copy, so a cast with a larger amount forwards that larger value once per die; I do not try to divide it among them.

An empty selection deserves a word. With the option off, `First()` still throws, exactly as it does now. With it on, an empty list would spawn nothing and still decrease astrium. The action already relies on at least one die being chosen, so I state that precondition for both modes in the helper's comment and do not invent a new rule for a cast that should not happen.

Several comments become untrue and have to follow the code. The header speaks of one chosen die and one copy, the summary on `decreaseAstriumAmount` speaks of the copy being spawned, and the note near the end of the coroutine says that this path decreases astrium at that spot. I reword each, and the summary now says that the amount is taken once per cast. What remains to be checked in play is that `Spawn3DDice` copes with several calls in the same frame, since it probably places the new dice in the hand itself.

Tests should pin down four cases: option off with two chosen dice, and option on with two chosen dice, each with VFX enabled and disabled. They should count the spawned copies, verify that each copy has `RemoveAfterBattle` set, and confirm that astrium drops by `decreaseAstriumAmount` exactly once. For the VFX path they should also check that all dice to be copied are already returning to hand before the delay has passed, while the copies appear only afterwards.

@@ -1,9 +1,10 @@
 /*
- * Copies the first chosen die into a new die that is marked for removal after battle. It spawns
- * the copy through the invoke action, then decreases the player's astrium effect. Casting first
- * requires the astrium threshold of the linked logic asset and enough dice in hand. With VFX on,
- * the chosen die is sent back to hand right away and the copy is built only after vfxDelay
- * seconds. Without VFX, interaction is blocked and everything happens at once.
+ * Copies the first chosen die, or every chosen die if the asset says so, into new dice that are
+ * marked for removal after battle. It spawns each copy through the invoke action, then decreases
+ * the player's astrium effect once. Casting first requires the astrium threshold of the linked
+ * logic asset and enough dice in hand. With VFX on, the dice to copy are sent back to hand right
+ * away and the copies are built only after vfxDelay seconds. Without VFX, interaction is blocked
+ * and everything happens at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         [Header("Astrium Decrease")]
         [SerializeField] private PlayerEffectsList playerEffectsList;
         /// <summary>
-        /// Subtracted from the player's astrium effect after the copy is spawned, independently of
-        /// the logic asset's astriumCost.
+        /// Subtracted from the player's astrium effect once per cast, after all copies are spawned,
+        /// independently of the logic asset's astriumCost.
         /// </summary>
         [SerializeField] private int decreaseAstriumAmount;
+
+        [Header("Replication")]
+        /// <summary>
+        /// When off, only the first chosen die is copied. When on, every chosen die is copied.
+        /// </summary>
+        [SerializeField] private bool replicateAllChosenDice;
 
         [Header("VFX")]
         [SerializeField] private float vfxDelay;
@@ -70,12 +77,18 @@
 
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
 
-            // Only the first chosen die is copied, so diceList must not be empty here; it is
-            // returned to hand before the copy is made.
-            DiceInstance diceToCopyDiceInstance = diceList.First();
-            diceToCopyDiceInstance.SetDiceState(DiceState.ReturningToHandAfterTargetSpace);
-            ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition();
+            // The dice are returned to hand before any copy is made.
+            List<DiceInstance> diceToCopy = ReturnDiceToCopyToHand();
 
+            foreach (DiceInstance diceInstance in diceToCopy)
+                SpawnCopyForBattle(diceInstance, amount);
+
+            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(playerEffectsList.AstriumEffect, decreaseAstriumAmount);
+            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+        }
+
+        private void SpawnCopyForBattle(DiceInstance diceToCopyDiceInstance, int amount)
+        {
             // Faces are replaced with fresh instances so that edits to the copy's faces do not
             // touch the original die's faces.
             Dice modifiedDiceScriptableObject = diceToCopyDiceInstance.Dice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
@@ -91,8 +104,6 @@
 
             modifiedDiceScriptableObject.RemoveAfterBattle = true;
             invokeAction.Spawn3DDice(modifiedDiceScriptableObject, amount, true);
-            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(playerEffectsList.AstriumEffect, decreaseAstriumAmount);
-            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
         }
 
         private IEnumerator VFXCoroutine(int amount, GameObject source)
@@ -100,14 +111,22 @@
             PlaySFX();
             SpawnVFXOnPlayerPosition(4f);
 
-            // The chosen die returns to hand before the delay, so the hand layout updates while
+            // The dice to copy return to hand before the delay, so the hand layout updates while
             // the effect is still playing.
-            DiceInstance diceToCopyDiceInstance = diceList.First();
-            diceToCopyDiceInstance.SetDiceState(DiceState.ReturningToHandAfterTargetSpace);
-            ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition();
+            List<DiceInstance> diceToCopy = ReturnDiceToCopyToHand();
 
             yield return new WaitForSeconds(vfxDelay);
 
+            foreach (DiceInstance diceInstance in diceToCopy)
+                SpawnCopyWithNewValues(diceInstance, amount);
+
+            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(playerEffectsList.AstriumEffect, decreaseAstriumAmount);
+
+            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+        }
+
+        private void SpawnCopyWithNewValues(DiceInstance diceToCopyDiceInstance, int amount)
+        {
             Dice modifiedDiceScriptableObject = diceToCopyDiceInstance.Dice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
             modifiedDiceScriptableObject.SetDiceFaces(diceToCopyDiceInstance.Dice.CopyDiceFacesAsNewInstances());
             DiceFace[] modifiedDiceScriptableObjectDiceFace = modifiedDiceScriptableObject.GetDiceFaces();
@@ -122,13 +141,28 @@
                 modifiedDiceScriptableObjectDiceFace[i].NewSecondActionValue = modifiedDiceScriptableObject.GetDiceFaces()[i].SecondActionValue;
             }
 
-            // This path, like the one without VFX, marks the copy for removal after battle and
-            // decreases astrium.
+            // This path, like the one without VFX, marks the copy for removal after battle.
             modifiedDiceScriptableObject.RemoveAfterBattle = true;
             invokeAction.Spawn3DDice(modifiedDiceScriptableObject, amount, true);
-            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().DecreaseEffect(playerEffectsList.AstriumEffect, decreaseAstriumAmount);
+        }
 
-            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
+        /// <summary>
+        /// Sends the dice to copy back to hand and returns them. diceList must not be empty here,
+        /// whether one die or every chosen die is copied.
+        /// </summary>
+        private List<DiceInstance> ReturnDiceToCopyToHand()
+        {
+            // A separate list is used, so later changes to diceList do not affect the copying.
+            List<DiceInstance> diceToCopy = replicateAllChosenDice
+                ? diceList.ToList()
+                : new List<DiceInstance> { diceList.First() };
+
+            foreach (DiceInstance diceInstance in diceToCopy)
+                diceInstance.SetDiceState(DiceState.ReturningToHandAfterTargetSpace);
+
+            ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition();
+
+            return diceToCopy;
         }
     }
 }
